The location list puts the server nearest to the user at the top by giving it a sort key that starts with "AA" or "AB". That fact is buried inside the sort key, though. The UI cannot show a "nearest" marker without parsing the key. When the user's location or the server list changes, nothing tells a bound view that the nearest entry has changed, so the sorted list keeps the old order.

Please expose whether an entry is the nearest server as a bindable value. Also provide a way to refresh it, and the sort key with it, on demand.

Today `SortAscValue` works out on every read whether the wrapped `VpnLocation` is the nearest server. It reads `VpnUserLocation` from `Loadable<CyleRia.User.Details>.Instance`. If that is not null, it compares `GetNearestServer(location)` against `VpnLocation` with `Equals`. The boolean lives only in a local variable called `isClosestLocation`. It then picks one of four prefixes: "AA", "AB", "B" or none. Nothing outside the getter can ask the same question.

This causes two problems. The first is that a view wanting to mark the nearest server, for example with a badge next to the flag, has nothing to bind to. It would have to check whether `SortAscValue` starts with "AA" or "AB", which ties the UI to the sort key format.

The second is staleness. The value is recomputed on every read, but a sorted view only reads it again when it gets a `PropertyChanged` for `SortAscValue`. The class raises that in two situations. One is through `[AlsoNotifyFor(nameof(SortAscValue))]` when `IsFavourite` changes. The other is in `InvalidateLocale`, which raises `DisplayName`, `DisplayNameUpper` and `SortAscValue` after a language change. Nothing covers a change of the user's location or of the server list. After reconnecting from another network, the entry that used to be nearest can keep its "AA" position while a different server is now nearest.

I want to pull the check out into a public `IsClosestLocation` property. It keeps exactly the current logic: null location means false, otherwise `GetNearestServer(location).Equals(VpnLocation)`. `SortAscValue` then branches on `IsClosestLocation` instead of its local variable, so the sort key and the new property cannot disagree. Next to `InvalidateLocale` I add an `InvalidateClosestLocation` method that raises `IsClosestLocation` and `SortAscValue` through the existing `OnPropertyChanged(params string[])`. This mirrors how the locale case is handled. Whoever learns that the user location or server list changed can call it on each wrapper in `Servers`. That caller is probably the view model.

I considered storing the closest flag in a settable property and having the view model push the value in. I decided against it. The wrapper already knows how to compute the answer from the same singletons, and a stored copy would go stale in exactly the way the sort key does now. Keeping the getter computed and adding only an explicit invalidation keeps one source of truth.

I also considered caching the nearest server once per wrapper. That would change when the lookup happens and is not what is being asked for. The read-on-every-access behaviour stays, and the comment in `SortAscValue` is reworded to say the check is now shared with `IsClosestLocation`.

Some edge cases are preserved rather than changed. With no user location, `IsClosestLocation` is false and the sort key has no "A" prefix, exactly as before. If `GetNearestServer` ever returned null, calling `Equals` on it would throw. That already happens today inside `SortAscValue`, and the new property behaves the same. I am not altering that here.

`IsClosestLocation` has no setter, so PropertyChanged.Fody has nothing to weave for it. Its notifications come only from `InvalidateClosestLocation`. `IsFavourite` keeps its `AlsoNotifyFor` untouched.

Two examples show the behaviour. Take a wrapper for a favourite "France" where the user location is known and France is the nearest server. The current code gives `SortAscValue` "ABFrance". The new code also gives "ABFrance", and `IsClosestLocation` is true. Now take the same wrapper while `VpnUserLocation` is null. Today it gives "BFrance". Afterwards it still gives "BFrance", with `IsClosestLocation` false.

Where a view sorts on `SortAscValue` with live sorting, calling `InvalidateClosestLocation` on the old and new nearest entries is enough to reorder them. Entries whose status did not change return the same key and stay put. The class summary and the `SortAscValue` doc should point at the new property and method, so that whoever reads the key format also learns how to keep it current.

A test should pin down several things. `IsClosestLocation` is false with a null user location. It is true exactly when `GetNearestServer` returns an equal `VpnLocation`. `SortAscValue` keeps producing "AA", "AB", "B" and the bare name for the four combinations. `InvalidateClosestLocation` raises `PropertyChanged` for `IsClosestLocation` and then `SortAscValue`, in that order and once each. `InvalidateLocale` still raises its three names unchanged. Callers that construct wrappers, toggle `IsFavourite` or read `DisplayNameUpper`, `Hostname` and `VpnLocation` see no difference.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Sort keys start with "AA" for the closest server that is not a favourite, "AB" for the
     /// closest favourite, "B" for other favourites and nothing for the rest. For example, a
-    /// favourite "France" gives "BFrance".
+    /// favourite "France" gives "BFrance". Whether an entry is the closest is exposed on its own
+    /// as <see cref="IsClosestLocation"/>, and <see cref="InvalidateClosestLocation"/> refreshes
+    /// both it and the sort key after the user location or the server list changes.
     /// </summary>
     [DebuggerDisplay("(Name={Name},IsFavourite={IsFavourite})")]
     public class VPNLocationWrapper : INotifyPropertyChanged
@@ -58,25 +60,38 @@
         public string Hostname => VpnLocation.Hostname;
 
         /// <summary>
+        /// Gets whether this is the server nearest to the user's last known location. Always false
+        /// while no user location is known. The lookup is repeated on every read, so call
+        /// <see cref="InvalidateClosestLocation"/> when the result may have changed.
+        /// </summary>
+        public bool IsClosestLocation
+        {
+            get
+            {
+                GeoCoordinate location = Loadable<CyleRia.User.Details>.Instance.VpnUserLocation;
+
+                return location != null
+                    && Loadable<VpnLocationList>.Instance.GetNearestServer(location).Equals(VpnLocation);
+            }
+        }
+
+        /// <summary>
         /// Gets the uri of the flog source associated with<see cref="CountryCode"/>.
         /// </summary>
         public string Flag => "pack://application:,,,/Security;component/Resources/Flags/flag_" + CountryCode + ".png";
 
         /// <summary>
-        /// Gets a string used to sort the location in an ascending order.
+        /// Gets a string used to sort the location in an ascending order. Use
+        /// <see cref="InvalidateClosestLocation"/> to have bound views read it again when the
+        /// closest server may have changed.
         /// </summary>
         public string SortAscValue
         {
             get
             {
-                // Both the user location and the nearest server are looked up again on every read.
-                // With no known location, no entry counts as closest.
-                GeoCoordinate location = Loadable<CyleRia.User.Details>.Instance.VpnUserLocation;
-
-                bool isClosestLocation = location != null
-                    && Loadable<VpnLocationList>.Instance.GetNearestServer(location).Equals(VpnLocation);
-
-                if (isClosestLocation)
+                // The closest check is shared with IsClosestLocation and looked up again on every
+                // read. With no known location, no entry counts as closest.
+                if (IsClosestLocation)
                 {
                     if (IsFavourite)
                     {
@@ -134,6 +149,17 @@
         }
 
         /// <summary>
+        /// Raises change notifications for <see cref="IsClosestLocation"/> and
+        /// <see cref="SortAscValue"/>. Call this when the user location or the server list
+        /// changes, so a sorted view moves the new closest entry to the top.
+        /// </summary>
+        public void InvalidateClosestLocation()
+        {
+            OnPropertyChanged(nameof(IsClosestLocation),
+                              nameof(SortAscValue));
+        }
+
+        /// <summary>
         /// Called when a property has changed.
         /// </summary>
         /// <param name="propertyNames">Names of the changed properties.</param>
